Starting the first night does not reliably put the watch tower manager into Seq1. Seq1Start builds the whole first-night state but never sets `seq`, so if the stored value is anything other than Seq1 (an Inspector value, or a reset from a later night), that sequence's per-frame logic keeps running and the opening subtitle is dropped. Also, a saved StartSeq with no start path, such as 2 or 7, starts nothing: no intro fade and no scene setup. Both cases should begin a proper first night.

The manager keeps the current story step in the public `seq` field. Its own documentation says Update reads it every frame to choose the per-sequence update, and the delayed Seq1 subtitle checks it so the line is skipped once the story has moved on. Both depend on `seq` being correct while the first night runs. In this file, though, nothing ever assigns `Seq.Seq1`. The Seq1 branch of Start says in a comment that Seq1Start does the setup and "so `seq` is not assigned here". Seq1Start sets lights, blinds, clock, audio, props and the FirstNight pref, and starts two coroutines, but it never touches `seq`.

That is only safe while the field already holds Seq1 when the scene loads. Because `seq` is public and serialized, a scene or prefab can easily store another value, for example left over from testing a later night in the editor. Seq1Start is also public, and its summary says it can be called outside Start to reset to the first-night state. If that happens from Seq5, the lights and props go back to night one, but `seq` stays at Seq5. Seq5's update keeps running every frame, and five seconds later Seq1StartSub sees `seq != Seq.Seq1` and drops the "Seq1LongHike" subtitle. The reset only gets halfway.

The second gap is in Start. It reads StartSeq with a default of 1, writes 1 back at once, and then branches on 1, 3, 4, 5, 6 and 8. Its own comment admits that any other value, such as 2 or 7, only resets the pref and leaves `seq` unchanged. In that case no intro fade coroutine starts and no setup method runs, and the scene stays in whatever state it was authored in. Whoever wrote 2 or 7 into the pref probably expected a playable night. Getting an unprepared scene instead is the worst outcome.

For the first problem, I want Seq1Start itself to assign `seq = Seq.Seq1`, as its very first statement. Assigning it in Start's Seq1 branch alone would fix the normal launch but not the reset path, which is the reason Seq1Start is public. Putting it first means every later step and both coroutines see the right value. In particular, Seq1StartSub's check after its 5-second wait now finds Seq1 unless the story has really moved on since, which is exactly the case that check is meant to handle.

For the second problem, I considered adding branches for 2 and 7. But this file has no Seq2Start or Seq7Start path and no matching intro fade, and inventing one would be guesswork well beyond a fix. Start already resets the pref to 1 on the stated grounds that every play should default to Seq1. Falling back to Seq1 for unsupported values follows that same intent. I normalise `startSeq` to 1 before the branches, so the ordinary Seq1 branch handles it and there is no second copy of the Seq1 call. A Debug.LogWarning naming the ignored value goes with the fallback, because a silent substitution would hide a bad pref from whoever set it. The file already logs with Debug.Log, so this fits its style.

Example one: StartSeq is 7 and the serialized `seq` is Seq1. Today Start writes 1 back, matches no branch and returns. Seq1Start never runs, there is no FadeInWithIntro, the blinds are not closed and the clock arms are not set. With the change, the warning is logged, `startSeq` becomes 1, Seq1Start runs, `seq` is Seq1, the FirstNight pref becomes 1, and the intro fade and the subtitle coroutine both start.

Example two: StartSeq is 1 but the serialized `seq` is Seq5. Today Seq1Start builds the first night while Update keeps driving Seq5Update, and the subtitle check fails after 5 seconds. With the change, `seq` becomes Seq1 before anything else in Seq1Start. Update then takes only the shared path, since Seq1 has no per-sequence update, and the subtitle appears.

The other branches stay as they are. 3, 4, 5, 6 and 8 still assign their own `seq` and start their own fades or Seq4Start. The pref write-back still happens before any branch, so the next play still opens at Seq1. Callers that read or assign public fields, such as the scene builder wiring up bed cameras and triggers, or PortaPotty reading `ambienceLevelOutside`, are unaffected.

Several comments become false and need rewording: the one above the branches that describes unsupported values, the Seq1 branch comment claiming `seq` is left alone, Seq1Start's summary, which should now mention that it sets `seq`, and the `seq` field summary, which should say who assigns it.

A test should pin down three things. After Start with StartSeq 7, `seq` is Seq1 and FirstNight is 1. After Start with StartSeq 1 and `seq` preset to Seq5, `seq` is Seq1. A direct call to Seq1Start while `seq` is Seq6 leaves `seq` at Seq1.

@@ -25,6 +25,8 @@
     /// <summary>
     /// Current story sequence. Update reads it every frame to pick the per-sequence update, and the
     /// delayed Seq1 subtitle checks it so the line is skipped if the story has already moved on.
+    /// Seq1Start sets it to Seq1 and Start sets it for the later sequences, so the serialized value
+    /// never decides which sequence runs.
     /// </summary>
     public Seq seq;
     /// <summary>
@@ -710,16 +712,23 @@
     /// </summary>
     void Start()
     {
-        // Defaults to 1 when the pref was never written. Only 1, 3, 4, 5, 6 and 8 have branches
-        // below; any other value, such as 2 or 7, just resets the pref and leaves `seq` unchanged.
+        // Defaults to 1 when the pref was never written.
         int startSeq = PlayerPrefs.GetInt("StartSeq", 1);
+        // Only 1, 3, 4, 5, 6 and 8 have a start path below. Any other value, such as 2 or 7, would
+        // leave `seq` at its serialized value with no setup and no intro fade, so it falls back to
+        // Seq1 like every play after this one.
+        if (startSeq != 1 && startSeq != 3 && startSeq != 4 && startSeq != 5 && startSeq != 6 && startSeq != 8)
+        {
+            Debug.LogWarning("StartSeq " + startSeq + " has no start path, starting from Seq1 instead");
+            startSeq = 1;
+        }
         // Written back before branching, so whichever sequence this run starts from, the next play
         // opens at Seq1 unless something writes StartSeq again.
         PlayerPrefs.SetInt("StartSeq", 1);//every time we hit play, we reset it to Seq1
         if (startSeq == 1)//Seq1
         {
-            // Seq1Start sets up the whole first-night state and begins its own intro fade, so
-            // `seq` is not assigned here.
+            // Seq1Start sets `seq` to Seq1 along with the whole first-night state and begins its
+            // own intro fade, so nothing else is needed here.
             Seq1Start();//Play Seq1 Start() function
         }
         else if (startSeq == 3)//Seq3
@@ -803,10 +812,15 @@
     }
     /// <summary>
     /// Seq1Start is public, so it can be called outside Start to reset to the first-night state.
-    /// Besides lights and props, it writes the FirstNight pref and starts two coroutines.
+    /// Besides lights and props, it sets `seq` to Seq1, writes the FirstNight pref and starts two
+    /// coroutines.
     /// </summary>
     public void Seq1Start()
     {
+        // Set first, so Update stops running a later sequence's update and the delayed opening
+        // subtitle sees Seq1, even when this is a reset from a later sequence or the serialized
+        // value is not Seq1.
+        seq = Seq.Seq1;
         // Rolls a float between the GameManager limits. The next three lines cut it to one
         // decimal, and the result is passed to SetTemperatureAtStart.
         seq1Temp = UnityEngine.Random.Range(GameManager.instance.seq1MinTemp, GameManager.instance.seq1MaxTemp);
